The standardized analysis group should show only the panel of the chosen strength standard, but what is on screen can disagree with the selector. If the standard has no panel of its own, whatever was visible before stays visible. After loading data, the previous panel also stays up until someone asks for an availability update. A user could then read one standard's results under another's name. The visible panel should always follow the selected standard, including right after a load, and nothing should be shown for a standard without a panel. Availability should still be updated only on the visible panel.

The group owns a selector and three panels, GostAnalysis, DinAnalysis and IsoAnalysis, and its promise is that only the panel of the chosen standard is on screen. Today that promise is kept in one place only, the switch in UpdateAvailability. Each of its three cases writes IsVisible on all three panels by hand and then calls UpdateAvailability on the one it has just shown. Visibility and availability are therefore tied together, and nothing else in these lines can bring the right panel up without also knowing isRack.

Two gaps follow from that. The first is the switch itself: it has cases for Gost213254, Iso6336 and Din3990 and no default, so any other value falls through without touching IsVisible. The summary above the method even says so. Such a value could probably come from stored data, since LoadData copies OperatingStandard straight into SelectedEnum without checking it. In that situation the previous panel stays up, although it no longer has anything to do with the selected value.

The second gap is loading. LoadData assigns SelectedEnum inside SuppressEvents, which is right, because a load should not trigger recalculation. But the suppressed event is also the one whose handler leads to the shared availability update, so the group changes its standard and leaves the panels as they were. Controls calls both LoadData and UpdateAvailability on this group, and probably does so in that order when a dialog opens, but I would have to check that for every path. The group should not depend on it for something it can decide alone.

Take Din3990 selected, with the DIN panel visible, and then load data whose stored standard is Iso6336. Under the present lines, when LoadData returns the selector holds Iso6336 while DinAnalysis.IsVisible is still true and IsoAnalysis.IsVisible is still false; only the next UpdateAvailability call corrects it. With the new lines, the flags become false for GOST, false for DIN and true for ISO as soon as the standard is set, before the panels receive their data.

Now take Gost213254 on screen and a selected value that matches none of the three cases. Today UpdateAvailability(false) does nothing at all, and GostAnalysis stays visible. Afterwards the same call sets all three flags to false and calls UpdateAvailability on no panel. For a known value such as Iso6336 the outcome matches the present one: GOST and DIN hidden, ISO shown, and IsoAnalysis.UpdateAvailability(false) called once, after all the flags are written.

For an unmatched value I considered falling back to the GOST panel, but I prefer to show nothing. A GOST panel under a selector that does not say GOST is exactly the misreading I want to rule out, and overwriting the selection would quietly change the user's choice. With no panel shown, picking a standard is the obvious next step, and the usual change handler then brings the right panel up. A default case that hides everything would close the first gap, but it would be a fourth copy of the same three assignments and would do nothing for loading.

So I separate the question of which panel is visible from the question of how its controls are enabled. A small private table pairs each standard with two actions, one that sets visibility and one that updates availability. ShowSelectedPanel walks the table and gives every panel the result of comparing its standard with the selected one. UpdateAvailability calls that first and then runs the availability action of the matching entry. Hiding everything for an unknown value needs no special branch, because no comparison succeeds.

The table holds delegates rather than the panels themselves, because the three panels have different types and I do not want to assume a common base that offers both IsVisible and UpdateAvailability(bool). A shared interface would mean touching all three panel classes for a matter that belongs to this group. The delegates need only the System namespace. The table has to be filled after the panels are created, and I do that before the selection handler is attached, so no selection change can reach an empty table through it.

Calling the whole of UpdateAvailability from LoadData is not an option, since LoadData receives no isRack and inventing one could enable the wrong controls. LoadData therefore switches visibility only, and availability still waits for the caller's next pass, as it does now. The call sits after the suppressed block, where SelectedEnum already holds the loaded value. The public panel properties and the signature of UpdateAvailability stay as they are, so the handlers that subscribe to ShowCoefficientsButton and ShowResultsButton on the panels still compile and attach to the same objects.

A test should go through the three standards and check that exactly one panel is visible each time, and that only this panel has its availability updated. It should then load a different standard and check the flags straight after LoadData, without any UpdateAvailability call, and confirm that no recalculation was triggered. Last, it should select a value outside the three after a known one and expect every panel hidden, then return to a known one and expect its panel back. The comments that describe the old fall-through have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pairs a strength-standard selector with GOST, DIN and ISO analysis panels and shows only the
- * panel for the chosen standard. Loading, saving and intermediate updates go to all three panels
+ * panel for the chosen standard, or none when that standard has no panel.
+ * Loading, saving and intermediate updates go to all three panels
  * whatever is selected, so hidden panels keep their data. The chosen standard is stored in the
  * Gost parameters' OperatingStandard field.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -17,6 +19,23 @@
 		public OperationalDinAnalysisControls DinAnalysis { get; private set; }
 		public OperationalIsoAnalysisControls IsoAnalysis { get; private set; }
 
+		// Ties a standard to the panel that is shown for it.
+		private class StandardPanel
+		{
+			public readonly StandaridizedOperatingStandard Standard;
+			public readonly Action<bool> SetVisible;
+			public readonly Action<bool> UpdateAvailability;
+
+			public StandardPanel(StandaridizedOperatingStandard standard, Action<bool> setVisible, Action<bool> updateAvailability)
+			{
+				Standard = standard;
+				SetVisible = setVisible;
+				UpdateAvailability = updateAvailability;
+			}
+		}
+
+		private readonly StandardPanel[] _panels;
+
 		public StandardizedOperatingGroup(IControlsData controlsData, PairingTypeSelectControl pairingTypeSelectControl)
 		{
 			Label = Resources.IDS_StandardizedAnalysis;
@@ -27,6 +46,16 @@
 			GostAnalysis = Add(new OperationalGostAnalysisControls(loader, controlsData, pairingTypeSelectControl));
 			DinAnalysis = Add(new OperationalDinAnalysisControls(loader, controlsData));
 			IsoAnalysis = Add(new OperationalIsoAnalysisControls(loader, controlsData));
+
+			_panels = new[]
+			{
+				new StandardPanel(StandaridizedOperatingStandard.Gost213254,
+					visible => GostAnalysis.IsVisible = visible, isRack => GostAnalysis.UpdateAvailability(isRack)),
+				new StandardPanel(StandaridizedOperatingStandard.Din3990,
+					visible => DinAnalysis.IsVisible = visible, isRack => DinAnalysis.UpdateAvailability(isRack)),
+				new StandardPanel(StandaridizedOperatingStandard.Iso6336,
+					visible => IsoAnalysis.IsVisible = visible, isRack => IsoAnalysis.UpdateAvailability(isRack))
+			};
 
 			// A new standard triggers recalculation and then the shared availability update.
 			StandardSelectControl.SelectedItemChanged += (sender, args) =>
@@ -44,6 +73,9 @@
 			{
 				StandardSelectControl.SelectedEnum = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard;
 			}
+
+			// The suppressed event cannot switch the panels, so it is done here.
+			ShowSelectedPanel();
 
 			GostAnalysis.LoadData(data);
 			DinAnalysis.LoadData(data);
@@ -66,31 +98,25 @@
 		}
 
 		/// <summary>
-		/// Shows one panel and updates availability only on that panel. A value outside the three
-		/// cases leaves visibility as it was.
+		/// Shows the selected standard's panel and updates availability only on that panel. A value
+		/// without a panel leaves all three hidden.
 		/// </summary>
 		internal virtual void UpdateAvailability(bool isRack)
 		{
-			switch (StandardSelectControl.SelectedEnum)
+			ShowSelectedPanel();
+
+			foreach (var panel in _panels)
 			{
-				case StandaridizedOperatingStandard.Gost213254:
-					GostAnalysis.IsVisible = true;
-					DinAnalysis.IsVisible = false;
-					IsoAnalysis.IsVisible = false;
-					GostAnalysis.UpdateAvailability(isRack);
-					break;
-				case StandaridizedOperatingStandard.Iso6336:
-					GostAnalysis.IsVisible = false;
-					DinAnalysis.IsVisible = false;
-					IsoAnalysis.IsVisible = true;
-					IsoAnalysis.UpdateAvailability(isRack);
-					break;
-				case StandaridizedOperatingStandard.Din3990:
-					GostAnalysis.IsVisible = false;
-					DinAnalysis.IsVisible = true;
-					IsoAnalysis.IsVisible = false;
-					DinAnalysis.UpdateAvailability(isRack);
-					break;
+				if (panel.Standard == StandardSelectControl.SelectedEnum)
+					panel.UpdateAvailability(isRack);
+			}
+		}
+
+		private void ShowSelectedPanel()
+		{
+			foreach (var panel in _panels)
+			{
+				panel.SetVisible(panel.Standard == StandardSelectControl.SelectedEnum);
 			}
 		}
 	}
